On the pond screen, whether a back press does anything depends only on the header being interactable and the back button being active in the hierarchy. Code that needs the player to stay for a moment, such as a pond cutscene, can only manage that by changing the header or hiding the button. Let other code suspend back presses on this screen for a while without touching either. Independent requests must be able to overlap without cancelling each other, and none may leave the player stuck after its requester is destroyed or the screen is deactivated. With no request active, back behaves as today.

The whole decision about back presses on the pond sits in one condition in BackButtonTriggeredHandler: _header.IsInteractable and _backButton.gameObject.activeInHierarchy must both be true, and then the base handler runs. Both inputs describe the state of the visible UI. Neither says that something is going on which the player should not walk away from, so code with that need has to borrow one of the two and put it back afterwards.

Borrowing is awkward because both have other meanings. Making the header non-interactable probably affects everything else on it, and hiding the button changes what the player sees. It also fails with two borrowers: if a cutscene and a hint both switch the header off, the first to finish switches it on again while the other still relies on it. CutsceneAscensionClass already fetches this screen through GetScreen, so it is a likely first user, and the screen is the natural place to ask.

I want a third input that belongs to the back press alone. The simplest form is a public bool, but it has the same overlap problem as the header: the last writer wins. A counter copes with overlap, yet a double release drives it off balance, and a requester that disappears leaves it above zero for good. So I keep a list of owners. HoldBackButton adds the owner, ReleaseBackButton takes it out, and IsBackButtonHeld says whether any live owner remains.

The owner is typed as UnityEngine.Object rather than plain object, for the sake of lifetime. Unity's overloaded comparison reports a destroyed object as equal to null, so IsBackButtonHeld can look for a holder that is not null and a destroyed cutscene stops counting by itself. With a plain object reference that check would see a perfectly good managed reference and keep blocking. The cost is that a non-Unity class has to pass some component or game object it works with, which seems acceptable in code built around scene objects.

Take an interactable header, an active back button and a cutscene in progress. Under the present condition both parts are true, so the press goes to base.BackButtonTriggeredHandler and the cutscene has no say. With the new condition and the cutscene holding, IsBackButtonHeld is true, its negation is false and the press is ignored. Once the cutscene releases, the list is empty, the third part is true and the press goes through as before.

Now take two owners, A and B, who both hold. A releases, B is still in the list and the press stays ignored; only when B releases or is destroyed does it work again. If A holds twice and releases once, A is gone, because a second hold by the same owner is not added. That suits callers that may run their start code more than once. Releasing without a hold does nothing, since removing an absent item from a List is harmless, and holding with null is ignored.

The other way to get stuck is an owner that stays alive but never reaches its release, for instance a coroutine cut short because the screen went away. For that reason SetActive clears the list whenever inActive is false. I do it after PondClass.Obj.SetPondActive, so that a hold taken while the pond shuts down is dropped as well and the next visit starts clean. Activation clears nothing, so a hold taken just before the screen comes up still counts. A caller that wants a hold to span a deactivation has to take it again, and the summary on HoldBackButton says that deactivation ends it.

I put the new test last in the condition. With nobody holding, the first two parts are evaluated in the same order as now and the third is true, so existing behaviour is unchanged. A hold can only narrow when back works; it never makes a press succeed while the header is not interactable. The comment at the top of the class states the exact conditions for the back button, so it has to mention holds too, or it becomes false.

One thing still has to be checked: this covers presses that arrive through BackButtonTriggeredHandler. I expect both the on-screen button and the device's back key to end up there, but that wiring lives elsewhere. I also leave the button's look alone, so it does not appear disabled during a hold. Callers that want a visual cue can still provide their own.

Tests should pin down the overlap first: two owners hold, one releases, and IsBackButtonHeld stays true until the second does. Next come a double hold with a single release, a release by an owner that never held, and a null owner, none of which may leave the screen held. Then an owner destroyed without releasing, and SetActive with false while a hold is active; both must end with IsBackButtonHeld false. In play mode, a destroyed owner only compares as null once Unity has processed the destruction, so that test should wait a frame or use DestroyImmediate.

@@ -3,10 +3,13 @@
  * and then passes the same flags to PondClass.Obj.SetPondActive, which drives the rest of the
  * activation flow. Initialise finds and sets up the circular gauge (leaving it hidden), the info
  * panel controller, the header and a TextRiser. The back button does anything only when the header
- * is interactable and the back button is active in the hierarchy. On an inbound transition the
+ * is interactable, the back button is active in the hierarchy and no other object holds the back
+ * button through HoldBackButton. Deactivating the panel drops every hold. On an inbound transition the
  * completion callback is replaced, so that PondClass.Obj checks for an egg once the transition
  * ends.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,10 @@
 	
 	TextRiser _textRiser;
 	
+	// The objects that currently want back presses ignored, each listed once. An owner that was
+	// destroyed may stay in the list until the panel is deactivated, but no longer counts.
+	readonly List<UnityEngine.Object> _backButtonHolders = new List<UnityEngine.Object>();
+	
 	
 	public ScreenPondClass() : base()
 	{	
@@ -51,6 +58,13 @@
 		
 		// We use this to control the SetActive flow
 		PondClass.Obj.SetPondActive(inActive, inMode);
+		
+		// A hold never outlives the visit it was taken in. Clearing after the pond has been told
+		// also drops any hold taken while it shuts down.
+		if(!inActive)
+		{
+			_backButtonHolders.Clear();
+		}
 		
 		Common.OutputAppendText("ScreenPondClass.cs::SetActive(" + inActive + "):End", 0x08000000);
 	}
@@ -118,9 +132,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one owner that still exists holds the back button.
+	/// </summary>
+	public bool IsBackButtonHeld
+	{
+		get
+		{
+			// Unity compares destroyed objects as equal to null, so their holds are skipped here.
+			return _backButtonHolders.Exists(holder => holder != null);
+		}
+	}
+
+	/// <summary>
+	/// Makes back presses on this screen do nothing until the owner calls ReleaseBackButton, the
+	/// owner is destroyed or the panel is deactivated. Several owners can hold at the same time.
+	/// Holding again with the same owner has no further effect, and a null owner is ignored.
+	/// </summary>
+	public void HoldBackButton(UnityEngine.Object owner)
+	{
+		if (owner != null && !_backButtonHolders.Contains(owner))
+			_backButtonHolders.Add(owner);
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner only. Does nothing if the owner has no hold.
+	/// </summary>
+	public void ReleaseBackButton(UnityEngine.Object owner)
+	{
+		_backButtonHolders.Remove(owner);
+	}
+
 	public override void BackButtonTriggeredHandler()
 	{
-		if (_header.IsInteractable && _backButton.gameObject.activeInHierarchy)
+		if (_header.IsInteractable && _backButton.gameObject.activeInHierarchy && !IsBackButtonHeld)
 			base.BackButtonTriggeredHandler();
 	}
 
